Expanding a bill of materials always goes down to 25 levels. A caller that only wants the direct lines, or the first few levels, has to load the whole tree and throw most of it away. When the walk does stop at its limit, nothing tells a finished part from a BOM that was simply not opened. Let callers choose how deep to go, from 1 to 25, and refuse values outside that range. Lines whose part is a BOM left unopened because of the limit should be recognisable. Callers that choose nothing must get the same lines as today.

The depth of the walk is decided in one place, the test `level < 25` in front of the recursive call. `_load` starts the walk at level 1, so the root's direct lines are level 1 and the deepest lines are level 25. The number is a literal inside a private method, so a caller who wants a shallow view has no way to ask for one.

The second gap sits in the same block. The item lookup and the BOM type check are nested inside the level test, so at level 25 the loader never asks whether the part is a BOM. It leaves such a line looking exactly like a leaf. That hardly matters while the limit is so deep that only circular structures are likely to reach it, but with a limit of 1 or 2 it becomes the normal case. A tree view then needs to know which lines can be opened further. So the limit and the marker belong together.

I make the limit a property on the loader, beside `Filters` and `Sorter`, because those are already how a caller shapes a load. An extra parameter on the `Load` methods would have to be repeated on each of them and would sit awkwardly after the optional quantity. The property starts at 25, so existing code that never touches it walks just as deep as before.

I keep 25 as the ceiling too, and don't let callers raise it. The existing comment says the cap is what stops a part that contains itself, and the cost of raising it grows fast: a part with two lines that both lead back to it doubles at each level, which is already 33,554,432 lines at level 25. `_Level` is also a byte, so an open-ended limit would eventually wrap. Below 1 there is nothing sensible to mean, since the walk always handles the direct lines first. I throw `ArgumentOutOfRangeException` for anything outside 1 to 25, because quietly clamping a 0 to 1 would hide a mistake in the caller.

For the marker I turn the nesting around: look up the part first, check that it is a BOM, and only then compare the level. If there is room the walk continues, otherwise the line is flagged. The only extra work is a cache lookup for lines at the limit. The flag means that the part is a BOM that was not opened, and it does not promise that lines exist beneath it. Finding that out would probably take another query per line, which is the very cost a shallow load is meant to avoid.

Take a root whose line B is a BOM, where B holds C, also a BOM, and C holds the plain item D. Today the tests are 1 < 25 and 2 < 25, so the walk reaches D at level 3, and the caller can't prevent it. With the limit at 2, B is opened because 1 < 2, C is reached at level 2 and flagged because 2 < 2 is false, and D is not loaded. With the default, D is still reached and nothing is flagged. For a part whose single line is itself, the default still stops at level 25, but that last line is now flagged.

A natural next step for a user is to pass a flagged line back in as a new root. The root is about to be opened, so `_load` clears the flag on it, whether or not cloning carries it over. I also know that the item client hands out `InvBOMClient` sequences of its own. Lines that never went through this loader simply keep the flag at false.

Tests should pin down the three-level example with limits 1, 2 and the default, including which lines are flagged. They should check that a plain item at the limit is not flagged, that 0 and 26 throw while 1 and 25 are accepted, and that a flagged line used as a root comes back unflagged. A self-containing part should still end at level 25 by default.

@@ -468,11 +468,17 @@
 
         /// <summary>
         /// Depth in the tree expanded by LoadInvBOMDeep: the root's direct lines get 1, and the
-        /// loader stops expanding below 25 levels.
+        /// loader does not expand below its MaxLevel.
         /// </summary>
         public byte _Level;
         [Display(Name = "Level", ResourceType = typeof(InventoryText))]
         public int Level { get { return _Level; } }
+
+        /// <summary>
+        /// Set by LoadInvBOMDeep when the part is a BOM that was not expanded because the line sits
+        /// at MaxLevel. It does not tell whether that BOM holds any lines.
+        /// </summary>
+        public bool ExpansionStopped { get; set; }
 
         /// <summary>
         /// Number of decimals for the quantity, taken from the part item; 2 when no part is set or
@@ -585,6 +591,28 @@
         public System.Collections.IComparer Sorter { get; set; }
 
         /// <summary>
+        /// Default and highest allowed value of MaxLevel. The ceiling makes a part that eventually
+        /// contains itself stop expanding instead of recursing without end.
+        /// </summary>
+        public const int LevelCeiling = 25;
+
+        int _MaxLevel = LevelCeiling;
+        /// <summary>
+        /// Deepest level to load: 1 gives only the root's direct lines. BOM lines at this level are
+        /// marked with ExpansionStopped. Values outside 1 to LevelCeiling are rejected.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return _MaxLevel; }
+            set
+            {
+                if (value < 1 || value > LevelCeiling)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLevel must be between 1 and " + LevelCeiling);
+                _MaxLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Loads the item cache if needed and restarts numbering, since Id is an instance field
         /// shared by the whole walk. The root gets ID 1 and goes first in the list, followed by its
         /// descendants.
@@ -597,6 +625,8 @@
             List<InvBOMClient> lst = new List<InvBOMClient>(25);
             Id = 1;
             Bom.ID = 1;
+            // A line stopped in an earlier load can be the root of this one, where it is expanded.
+            Bom.ExpansionStopped = false;
             lst.Add(Bom);
             await CreateHierarichalInvBomStatement(lst, Bom, 1);
             return lst;
@@ -660,15 +690,17 @@
                     if (Quantity != 1d)
                         r._Qty = r.GetBOMQty(Quantity);
 
-                    // Caps recursion at 25 levels, so a part that eventually contains itself stops
-                    // expanding there instead of recursing without end.
-                    if (level < 25)
+                    // A part missing from the cache, or with a type below BOM, is treated as a
+                    // leaf.
+                    var i = (Torlatec.DataModel.InvItem)invItemCache.Get(r.ItemPart);
+                    if (i != null && i._ItemType >= (byte)ItemType.BOM)
                     {
-                        // A part missing from the cache, or with a type below BOM, is treated as a
-                        // leaf.
-                        var i = (Torlatec.DataModel.InvItem)invItemCache.Get(r.ItemPart);
-                        if (i != null && i._ItemType >= (byte)ItemType.BOM)
+                        // MaxLevel caps the recursion; a BOM at the limit is marked, so callers can
+                        // tell it from a leaf.
+                        if (level < _MaxLevel)
                             await CreateHierarichalInvBomStatement(lst, r, level + 1);
+                        else
+                            r.ExpansionStopped = true;
                     }
                 }
             }
